Several actions on the General settings page do nothing, or go ahead on bad input, without telling the user why. A test email with no sender address or SMTP server quietly stops, and a sender made only of spaces is still tried. Sync Now gives no feedback when a sync is already running or the chosen system has no manual sync. The Active Directory user can be saved with a user name but no password, or the reverse. A connection test can also run while the fields hold unsaved edits. Each case should show a clear warning and stop.

Each of these handlers has a path where it decides not to act. In every one the user gets no notice, and in some the handler should not act at all.

SendTestEmail sends only when neither FromEmail nor SMTPServer is empty, checked with string.IsNullOrEmpty. The comment beside the check says it plainly: when either is empty nothing is sent, no notification appears, and the spinner is just cleared. The button's spinner flickers and nothing else happens. A value of only spaces passes IsNullOrEmpty, so the email service is asked to send from "   " or through a blank server. The user then gets whatever error text comes back, and that text names neither field. I want whitespace-only to count as missing. I also want the warning to say which of the two is missing, because the page can tell them apart at this point.

I restructure the condition rather than adding a second check beside it. Two booleans, missingFrom and missingServer, both use IsNullOrWhiteSpace. When either is set, one warning names the missing pieces: "a sender address", "an SMTP server", or both together. The send itself moves into an else block. That block keeps its braces, its indentation and the exact "Email Sent" comparison, so the success and error notifications stay as they are. Two examples show the difference. With FromEmail empty and a server configured, the click now shows "Enter a sender address before sending a test email." instead of nothing. With FromEmail set to three spaces, it shows the same warning instead of calling SendEmail.

Sync Now has two silent paths. The first is when _syncjobmonitor.ActiveJobs() is true and the click is ignored. The second is when the stored SMS is neither HELIX nor WONDE, which covers KAMAR and any other value; the if/else-if simply falls through. The doc comment admits "for KAMAR nothing starts". To the user the button looks broken. I invert the active-job test into an early return that warns that a sync is already running. After the HELIX and WONDE branches I add an else that warns that manual sync is not available for the selected student management system. Both discarded Task.Factory.StartNew calls stay as they are, so a started sync still returns at once and its outcome is still not reported here. The doc comment is rewritten to list the new warnings, and the message texts avoid naming any particular system.

UpdateAdUser encrypts adUser and adPass exactly as typed and saves them with UpdateSettingsAsync(false). Nothing stops a half-filled pair. For example, a user name of "  DOMAIN\sync " with an empty password is stored with its padding, alongside an encrypted empty string. Every later AD operation then fails for a reason that was knowable at save time. I don't want to require both fields, though. A deployment that relies on the host's own identity probably leaves both blank, and forcing a value would break it. So the rule is that both must be present or both absent. With hasUser from IsNullOrWhiteSpace(adUser) and hasPass from IsNullOrEmpty(adPass), a mismatch shows a warning and returns before the three flags are reset. The fields therefore stay unlocked and the user can fix the entry in place.

The password gets IsNullOrEmpty rather than IsNullOrWhiteSpace, and it is not trimmed, because spaces can be legitimate in a password. The user name is trimmed before encryption, and a whitespace-only name becomes string.Empty. In the example above the click now warns "Enter a password for the user before saving." and saves nothing. With both fields filled it stores "DOMAIN\sync" without the padding.

CheckAD calls _adUtilities.CheckADConnection(), which probably reads the stored, encrypted credentials rather than this page's fields. While the user is editing, those fields differ from what is stored. A test run then checks the old values while the user believes they are checking the new ones. The edit mode shows up here as adUserDisabled being false, since UpdateAdUser sets it back to true on save. I add an early return at the top of CheckAD that warns the user to save or cancel their Active Directory changes first. It sits before the spinner is set, so no spinner is left behind. Outside edit mode the test runs exactly as today, and a success or failure result is still reported as before.

I considered testing the credentials the user typed instead of blocking. That would need a new overload on the AD utilities class, which lives outside this page, and the task does not call for it. Blocking is honest and costs the user one click.

All four handlers now emit the same kind of message, so I add a small ShowWarning(summary, detail) helper next to ShowNotification. It builds a Warning-severity NotificationMessage with the 6000 ms duration CheckAD already uses for its failure case. It is private to the page, so no other file depends on it. The existing ShowNotification calls are left alone so their severities and durations do not shift.

Several comments would become false and need mending. These are the SendTestEmail comment about "no notification", the SyncNow summary, the UpdateAdUser summary and the CheckAD summary; each now describes the new refusal. The class header's statement that only UpdateAdUser saves settings is still true.

Some behaviour deliberately stays. Encryption is untouched, and so are the settings shape and UpdateSettingsAsync(false). Nothing changes in the licence handling, OnSMSChange, or the dialog openers. A callers' menu entry that routes to this page keeps working, because no public member changes.

Tests should pin down the following. SendTestEmail with an empty or whitespace FromEmail, an empty SMTPServer, or both, never calls SendEmail and shows the matching warning. SyncNow with an active job starts nothing and warns. SyncNow with SMS set to KAMAR warns and starts nothing, while HELIX and WONDE still each start their own service. UpdateAdUser with a user name but no password, or the reverse, leaves adUserDisabled false and does not save. With both blank or both filled it saves, and a padded user name is stored trimmed. CheckAD in edit mode never reaches CheckADConnection.

@@ -133,9 +133,16 @@
         await Task.Delay(1);
         StateHasChanged();
 
-        // When either the sender address or the SMTP server is empty, nothing is sent and no
-        // notification appears; the spinner is just cleared.
-        if (!string.IsNullOrEmpty(_settings.CurrentValue.Email.FromEmail) && !string.IsNullOrEmpty(_settings.CurrentValue.Email.SMTPServer))
+        // Both the sender address and the SMTP server are needed. When either is empty or only
+        // whitespace, nothing is sent and a warning names what is missing.
+        bool missingFrom = string.IsNullOrWhiteSpace(_settings.CurrentValue.Email.FromEmail);
+        bool missingServer = string.IsNullOrWhiteSpace(_settings.CurrentValue.Email.SMTPServer);
+        if (missingFrom || missingServer)
+        {
+            string missing = missingFrom && missingServer ? "a sender address and an SMTP server" : missingFrom ? "a sender address" : "an SMTP server";
+            ShowWarning("Test Email", $"Enter {missing} before sending a test email.");
+        }
+        else
         {
             string response = _emailservice.SendEmail(_settings.CurrentValue.Email.FromEmail!, "Test Email from solvoRia", "This is a simple test message.", null);
             // Success is recognised only by the exact string "Email Sent"; any other text is shown
@@ -186,12 +193,22 @@
     }
 
     /// <summary>
-    /// Locks the fields again, encrypts both AD values into the settings, then saves them with
-    /// UpdateSettingsAsync.
+    /// Refuses to save a user name without a password, or a password without a user name, warning
+    /// and leaving the fields open for editing. Otherwise locks the fields again, encrypts both AD
+    /// values (the user name trimmed, a blank one stored as empty) into the settings, then saves
+    /// them with UpdateSettingsAsync. Leaving both blank is allowed.
     /// </summary>
     async Task UpdateAdUser()
     {
-
+        bool hasUser = !string.IsNullOrWhiteSpace(adUser);
+        bool hasPass = !string.IsNullOrEmpty(adPass);
+        if (hasUser != hasPass)
+        {
+            ShowWarning("Active Directory User", hasUser ? "Enter a password for the user before saving." : "Enter a user name for the password before saving.");
+            return;
+        }
+
+        adUser = hasUser ? adUser.Trim() : string.Empty;
         hideUpdateAdUser = true;
         adUserDisabled = true;
         adpassword = true;
@@ -250,30 +267,46 @@
 
     /// <summary>
     /// Starts a background sync only when no job is active, using the Helix service for HELIX and
-    /// the Wonde service for WONDE; for KAMAR nothing starts. The task is discarded, so the click
-    /// returns at once and outcomes are not reported here.
+    /// the Wonde service for WONDE. When a job is already running, or the SMS is KAMAR or any other
+    /// value, nothing starts and a warning says why. The task is discarded, so the click returns at
+    /// once and outcomes of the sync itself are not reported here.
     /// </summary>
     void SyncNow()
     {
-        if (!_syncjobmonitor.ActiveJobs())
-        {
-            if (_settings.CurrentValue.Service.SMS == SMS.HELIX)
-            {
-                _ = Task.Factory.StartNew(_edgeapiservice.RunSyncAsync).ConfigureAwait(false);
-            }
-            else if (_settings.CurrentValue.Service.SMS == SMS.WONDE)
-            {
-                _ = Task.Factory.StartNew(_wondeapiservice.RunSyncAsync).ConfigureAwait(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null or empty result from CheckADConnection means success; any other text is the failure
-    /// message, shown as a warning.
+        if (_syncjobmonitor.ActiveJobs())
+        {
+            ShowWarning("Sync", "A sync is already running. Wait for it to finish before starting another.");
+            return;
+        }
+
+        if (_settings.CurrentValue.Service.SMS == SMS.HELIX)
+        {
+            _ = Task.Factory.StartNew(_edgeapiservice.RunSyncAsync).ConfigureAwait(false);
+        }
+        else if (_settings.CurrentValue.Service.SMS == SMS.WONDE)
+        {
+            _ = Task.Factory.StartNew(_wondeapiservice.RunSyncAsync).ConfigureAwait(false);
+        }
+        else
+        {
+            ShowWarning("Sync", "Manual sync is not available for the selected student management system.");
+        }
+    }
+
+    /// <summary>
+    /// While the AD user fields hold unsaved edits the test is refused with a warning, since it
+    /// would check the stored values rather than the ones on screen. Otherwise a null or empty
+    /// result from CheckADConnection means success; any other text is the failure message, shown
+    /// as a warning.
     /// </summary>
     async Task CheckAD()
     {
+        if (!adUserDisabled)
+        {
+            ShowWarning("Active Directory", "Save or cancel the changes to the Active Directory user before testing the connection.");
+            return;
+        }
+
         showADCheckSpinner = true;
         await Task.Delay(1);
         StateHasChanged();
@@ -295,6 +328,14 @@
     }
 
     /// <summary>
+    /// Shows a warning for an action that cannot go ahead with the current input.
+    /// </summary>
+    void ShowWarning(string summary, string detail)
+    {
+        ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = summary, Detail = detail, Duration = 6000 });
+    }
+
+    /// <summary>
     /// Removes the time from the additional sync times when it is present; a time that is absent is
     /// ignored.
     /// </summary>
